Several client tests can pass without testing what they claim. The re-initialise by address in the first test finds the same player the name lookup just found, so its name is already showing. The fixed-volume, debug and offline tests check right after sending a command, possibly before the driver has acted on it. The mute, repeat and shuffle table only checks one of the other feedbacks per row, and nothing checks that streaming feedback falls again. Each test should check something that a broken driver would actually fail, so these paths stay covered.

The client tests drive the unified driver through a `Rig`. They rely on two ways of reading results. `WaitFor` polls until a signal reaches a value. `Assert` reads a value once, right away. Many checks are written as the second kind straight after `Run`. In other places the driver's answer clearly arrives later: the offline test needs `Rig.WaitUntil` just to see the "no answer" line. So `Run` probably only queues work, and a check made straight after it sees the state from before the command.

The sharpest case is `InitialiseByNameAndByAddress`. It finds Kitchen by the lower-case name, waits for `IS_OFFLINE_FB` to be "0", and checks the name and icon. It then loads Kitchen's own address, runs `INITIALISE` again, waits for `IS_OFFLINE_FB` "0" and asserts `PLAYER_NAME$` is "Kitchen". Both signals already hold those values from the first lookup, so the wait returns at once and the assert reads the old name. Suppose the driver ignored an address entirely and kept its last player. Today that still gives offline "0" and name "Kitchen", and the test passes. I give the rig a second player, Study, and look it up by its address. Then I wait for `PLAYER_NAME$` to become "Study", which only a real lookup by address can produce, and after that wait for offline "0". The name lookup still runs against Kitchen, and the case-insensitive check and the icon check stay exactly as they are.

In the offline test, the late rig runs `INITIALISE` and `PLAY` while no Attic player exists. It then asserts at once that no output line contains "exception". If sending `PLAY` while offline failed later on a worker, the assert would already have passed. I keep that check where it is and repeat it once the Attic player has been found and the name read. By then the command sent while offline has certainly been dealt with, and so have the first requests after coming online.

The fixed-volume half of the volume test has the same race. It sends `VOLUME# 40` to Study and then reads `Players["Study"].Volume` as 20 and `VOLUME_FB#` as "0". Both are probably true before the request lands, so a driver that did set the volume on a fixed player could still pass. I can't wait for a change that must not happen. Instead I queue `PLAY` right behind the volume request and wait for `IS_PLAYING_FB` to be "1" before the two asserts. This assumes the driver handles commands in the order they were run. That is probably so, because the debug test depends on the same ordering. I picked `PLAY` as the thing to wait on because transport should work the same on a fixed-volume player. Mute might behave differently on such a player and would blur the test.

The debug test calls `Assert.Contains` for the "online" line and the "/Play -> 200" line straight after `Run`. The second line can only be printed once the player has answered the request. That is a race in which the test fails for no reason, rather than one that hides a bug. I switch both to `Rig.WaitUntil` over `printed()`, the same pattern the offline test uses, with a short description of each. `WaitUntil` presumably fails when its time runs out, so the check is no weaker. The check after `DEBUG 0` is the real gap. `Assert.DoesNotContain("/Pause ->", printed())` runs at once, before the pause request has probably even been sent. It would pass even if releasing debug did nothing. I wait for `IS_PLAYING_FB` "1" before releasing debug, so the play status has settled. I also wait for `IS_PAUSED_FB` "1" before the negative check, so the pause request has been answered and would have been printed if debug were still on.

The mute, repeat and shuffle table looks only at the feedback the previous row set. For repeat, a row like ("REPEAT_OFF", "REPEAT_OFF_FB", "REPEAT_TRACK_FB") never checks `REPEAT_ALL_FB`. The order of the rows also means REPEAT_ALL is always cleared through REPEAT_TRACK, never straight to REPEAT_OFF. Take a driver that clears only the feedback it believes was last set, and gets that wrong when going from all to off. Such a driver is never exercised today. I change the third column into an array holding every other feedback of the group, and wait for each of them to be "0". I also add two rows, REPEAT_ALL then REPEAT_OFF, so the direct all-to-off step is covered. Mute and shuffle have only two states each, so their arrays hold one name and behave as before.

For example, take the row REPEAT_OFF after REPEAT_ALL. Today no such row exists. With the new table it waits for `REPEAT_OFF_FB` "1", then for both `REPEAT_TRACK_FB` and `REPEAT_ALL_FB` "0". A driver that left `REPEAT_ALL_FB` at "1" would time out.

The tuple array infers as (string, string, string[]) because every row uses `new[] { ... }`. The deconstruction gets a new name, `others`, and an inner `foreach` walks it. I use braces on the inner loop to match the file's style. The comment above the table says "the feedback the row before set must fall". That stops being true, so I rewrite it to say every other feedback of the group must be low.

`RecallPresetPlaysIt` shows `IS_STREAMING_FB` rising for preset 1, the radio stream. Nothing shows it falling again. A driver that latched the flag would pass. After preset 1, I recall preset 2 again, wait for "Track 07", and wait for `IS_STREAMING_FB` "0". The existing comment singles out preset 1 as the stream, so preset 2 is probably a stored track, and its earlier recall showed a normal title.

I considered giving each rig a fresh player in the initialise test instead of a second one. That means a second `Rig` and would still not prove that one driver can switch between players. The two-player rig already appears in the volume test as `Connected("Kitchen", "Study:fixed")`, so `new Rig("Kitchen", "Study")` follows a shape the file already uses. The plain "Study" name without ":fixed" is a normal player, like "Kitchen".

One edge case is the order in the initialise test after switching. The driver may go through an offline state while it reconnects. So I wait for the name first and then wait, not assert, for `IS_OFFLINE_FB` "0". That way a brief offline "1" during the switch cannot trip the test. Any icon URL for Study depends on how the rig models that player, so I don't assert one.

No check is dropped or loosened. The immediate exception check in the offline test remains, and the fixed-volume asserts are unchanged in value. The debug asserts keep their exact expected text and are only waited for.

What these tests now pin down: lookup by address really switches players; commands sent while offline never cause an exception, even later; a fixed-volume player ignores a volume request once it has been handled; releasing debug stops printing for a request that has really completed; each repeat state clears both others; and the streaming flag clears when a non-stream preset plays.

@@ -18,19 +18,20 @@
         [Fact]
         public void InitialiseByNameAndByAddress()
         {
-            using var rig = new Rig("Kitchen");
-            // The name is given in lower case, so the lookup by name ignores case. The same player
-            // is then found by its address.
+            using var rig = new Rig("Kitchen", "Study");
+            // The name is given in lower case, so the lookup by name ignores case. Another player
+            // is then found by its address. It must be a different player: if the lookup by address
+            // kept the first player, the name would already show and the check would still pass.
             rig.Load("driver.NAMEORIP=kitchen");
             rig.Run("driver INITIALISE");
             rig.WaitFor("driver IS_OFFLINE_FB", "0");
             Assert.Equal("Kitchen", rig["driver PLAYER_NAME$"]);
             Assert.Equal($"http://{rig.Address("Kitchen")}:11000/images/players/N130_nt.png", rig["driver PLAYER_ICON_URL$"]);
 
-            rig.Load("driver.NAMEORIP=" + rig.Address("Kitchen"));
+            rig.Load("driver.NAMEORIP=" + rig.Address("Study"));
             rig.Run("driver INITIALISE");
+            rig.WaitFor("driver PLAYER_NAME$", "Study");
             rig.WaitFor("driver IS_OFFLINE_FB", "0");
-            Assert.Equal("Kitchen", rig["driver PLAYER_NAME$"]);
         }
 
         [Fact]
@@ -56,6 +57,9 @@
             using var attic = new Rig("Attic");
             late.WaitFor("driver IS_OFFLINE_FB", "0");
             Assert.Equal("Attic", late["driver PLAYER_NAME$"]);
+            // By now the command sent while offline has surely been dealt with, so the check above
+            // is repeated over everything printed until the player was found.
+            Assert.DoesNotContain(late.Lines, line => line.Contains("exception"));
         }
 
         [Fact]
@@ -99,8 +103,10 @@
             rig.Run("driver INITIALISE");
             rig.WaitFor("driver VOLUME_IS_FIXED_FB", "1");
             // On a player with fixed volume, the volume request leaves the player at 20 and the
-            // feedback at 0.
-            rig.Run("driver VOLUME# 40");
+            // feedback at 0. PLAY follows the request and is waited for, so the checks run after
+            // the volume request was handled rather than before it was sent.
+            rig.Run("driver VOLUME# 40", "driver PLAY");
+            rig.WaitFor("driver IS_PLAYING_FB", "1");
             Assert.Equal(20, rig.Players["Study"].Volume);
             Assert.Equal("0", rig["driver VOLUME_FB#"]);
         }
@@ -109,19 +115,28 @@
         public void MuteRepeatAndShuffleFeedback()
         {
             using var rig = Connected("Kitchen");
-            // Each row sets one state. Its own feedback must rise, and the feedback the row before
-            // set must fall.
-            foreach (var (input, feedback, other) in new[]
+            // Each row sets one state. Its own feedback must rise, and every other feedback of its
+            // group must be low, whichever of them the row before set. Repeat also goes from all
+            // straight to off, not only by way of track.
+            foreach (var (input, feedback, others) in new[]
             {
-                ("MUTE_ON", "MUTE_ON_FB", "MUTE_OFF_FB"), ("MUTE_OFF", "MUTE_OFF_FB", "MUTE_ON_FB"),
-                ("REPEAT_ALL", "REPEAT_ALL_FB", "REPEAT_OFF_FB"), ("REPEAT_TRACK", "REPEAT_TRACK_FB", "REPEAT_ALL_FB"),
-                ("REPEAT_OFF", "REPEAT_OFF_FB", "REPEAT_TRACK_FB"),
-                ("SHUFFLE_ON", "SHUFFLE_ON_FB", "SHUFFLE_OFF_FB"), ("SHUFFLE_OFF", "SHUFFLE_OFF_FB", "SHUFFLE_ON_FB"),
+                ("MUTE_ON", "MUTE_ON_FB", new[] { "MUTE_OFF_FB" }),
+                ("MUTE_OFF", "MUTE_OFF_FB", new[] { "MUTE_ON_FB" }),
+                ("REPEAT_ALL", "REPEAT_ALL_FB", new[] { "REPEAT_OFF_FB", "REPEAT_TRACK_FB" }),
+                ("REPEAT_TRACK", "REPEAT_TRACK_FB", new[] { "REPEAT_ALL_FB", "REPEAT_OFF_FB" }),
+                ("REPEAT_OFF", "REPEAT_OFF_FB", new[] { "REPEAT_TRACK_FB", "REPEAT_ALL_FB" }),
+                ("REPEAT_ALL", "REPEAT_ALL_FB", new[] { "REPEAT_OFF_FB", "REPEAT_TRACK_FB" }),
+                ("REPEAT_OFF", "REPEAT_OFF_FB", new[] { "REPEAT_ALL_FB", "REPEAT_TRACK_FB" }),
+                ("SHUFFLE_ON", "SHUFFLE_ON_FB", new[] { "SHUFFLE_OFF_FB" }),
+                ("SHUFFLE_OFF", "SHUFFLE_OFF_FB", new[] { "SHUFFLE_ON_FB" }),
             })
             {
                 rig.Run("driver " + input);
                 rig.WaitFor("driver " + feedback, "1");
-                rig.WaitFor("driver " + other, "0");
+                foreach (var other in others)
+                {
+                    rig.WaitFor("driver " + other, "0");
+                }
             }
         }
 
@@ -136,6 +151,10 @@
             rig.WaitFor("driver NOW_PLAYING_LINE1$", "Jazz FM");
             // Preset 1 is a radio stream, shown by IS_STREAMING_FB.
             rig.WaitFor("driver IS_STREAMING_FB", "1");
+            // Back on preset 2, a stored track, the streaming feedback must fall again.
+            rig.Run("driver RECALL_PRESET# 2");
+            rig.WaitFor("driver NOW_PLAYING_LINE1$", "Track 07");
+            rig.WaitFor("driver IS_STREAMING_FB", "0");
         }
 
         [Fact]
@@ -145,10 +164,16 @@
             Rig.Console(printed =>
             {
                 rig.Run("driver DEBUG 1", "driver PLAY");
-                Assert.Contains($"BluOS player Kitchen {rig.Address("Kitchen")}:11000 N130 online", printed());
-                Assert.Contains($"BluOS GET http://{rig.Address("Kitchen")}:11000/Play -> 200", printed());
-                // Once debug is released, requests are no longer printed.
+                // Lines are printed as requests are answered, so each is waited for.
+                Rig.WaitUntil(() => printed().Contains($"BluOS player Kitchen {rig.Address("Kitchen")}:11000 N130 online"),
+                    "the player listed");
+                Rig.WaitUntil(() => printed().Contains($"BluOS GET http://{rig.Address("Kitchen")}:11000/Play -> 200"),
+                    "the Play request printed");
+                rig.WaitFor("driver IS_PLAYING_FB", "1");
+                // Once debug is released, requests are no longer printed. The pause is waited for
+                // first, so the check runs after its request was answered and could have been printed.
                 rig.Run("driver DEBUG 0", "driver PAUSE");
+                rig.WaitFor("driver IS_PAUSED_FB", "1");
                 Assert.DoesNotContain("/Pause ->", printed());
             });
         }
